The ticket's age, its time to first attendance and its SLA deadline are each shown as Portuguese text of days, hours and minutes, but the conversion is written out in full three times. Any change to the wording or the plural rule has to be repeated by hand in every copy, and one missed copy leaves columns that disagree. We want the conversion rule to exist once and serve all three texts. Every text shown today must stay exactly as it is, including "Agora", "Imediato", "Em analise", "Exibido ao gravar." and "Sem Prazo Definido".

The class turns three spans into text: pTempoVida, pTempoInicioAtendimento and pTxP_PrazoInicioAtendimentoSLA. Each getter carries its own copy of the same steps. It declares three nullable doubles, fills each one only when the matching component is above zero, and then appends the non-null ones with a singular or plural word. The only differences between the copies are the span being read and what happens once the pieces are joined.

That duplication is the real weakness. The rule is not trivial: it decides that seconds are dropped, that zero parts vanish, that singular applies only to exactly 1, and that trailing spaces are trimmed. All of that is agreed between three blocks only by their being typed alike. Even the header comment says the three properties work by the same steps, which is a promise nothing enforces.

The copies are also wordier than the job needs. TimeSpan already gives Days, Hours and Minutes as int, yet each value is stored in a double? and cast back to double before being compared with 1. The null state only records that the component was not positive. A plain int test says the same thing directly, so a single version can be much shorter than any one of the three.

There is a smaller cost in the reads. With all three components positive, the present age text reads pTempoVida six times, once per condition and once per assignment. The header comment says the derived getters recompute on every read, so each of those is a fresh calculation. Passing the span as an argument takes one value and formats that, which also means every part of the text certainly comes from the same span.

I put the rule in a private static method, FormataTempo, which takes a TimeSpan and returns trimmed text, possibly empty. It leans on a second small one, FormataParte, which renders a number with its unit, or gives an empty string when the number is zero or below. Both depend only on their arguments, so static is the honest choice, and being private methods they add no bindable property to an object whose properties feed grid columns.

I considered handing the fallback wording to the shared method as a parameter, but the three callers do not need the same thing. The age has one fallback, "Agora". The attendance text chooses between "Imediato" and "Em analise", and the SLA text chooses by whether pId is null. Returning an empty string and letting each getter decide keeps those meanings beside the property they belong to, and leaves the shared part concerned with time alone.

A public helper or an extension method on TimeSpan would be the other direction. Nothing here calls for it: all three uses sit in this class, and the wording is specific to these columns. Making it public would create a name other code could come to depend on. If another screen ever needs the same text, widening access later is easy, while narrowing it is not.

Take an age of 1 day, 2 hours and 0 minutes. Today dias becomes 1 and horas becomes 2, while minutos stays null; the string grows to "1 dia 2 horas " and the final trim yields "1 dia 2 horas". In the new form the parts are "1 dia ", "2 horas " and an empty string, joined in that order, and TrimEnd removes the last space. The result is the same "1 dia 2 horas".

Take 45 seconds next. Days, Hours and Minutes are all zero, so today nothing is appended, the string stays empty, and the age reads "Agora". FormataTempo also returns an empty string for that span, and the getter still replaces it with "Agora". An SLA span of zero takes the same road: with pId null it reads "Exibido ao gravar." before and after, and with an id it reads "Sem Prazo Definido".

Negative spans deserve a check, because an age can go below zero if the server time is earlier than the creation date. TimeSpan gives all its components the same sign, so for a negative span none of the three is positive. The present conditions reject them all and so does the test for values of zero or below. The age then shows "Agora", as it does now, and a negative SLA falls to the same two messages as a zero one.

Switching from double? to int could in principle alter how a number is printed, so I looked at the range. Hours and minutes are at most two digits, and the days of the largest possible TimeSpan need only eight. A double holding a whole number of that size prints as the same plain digits an int does, with no exponent or decimal separator. The visible text therefore does not move.

Trimming moves too. The shared method trims the end, and no part starts with a space because the number always comes first, so TrimStart has nothing to do. The fallback messages carry no surrounding spaces either. The getters can return retorno as it is. That makes one remark in the SLA getter obsolete, the one saying the final period survives the trim, so it has to go, and the header's phrase about the same steps needs rewording as well.

Callers should notice nothing. The data layer fills pDataCriacao and pDataInicioAtendimento from records and pDataServidor from DataServidor, and the search form creates a ticket and marks it FECHADO; neither touches how the text is produced. The getters keep their names, types and results. Since the new methods are private, whatever reads the properties for the grid probably has no reason to look at them.

A test should go through the public texts rather than the private methods. I would pin 1 day 2 hours as "1 dia 2 horas", a span of one day, one hour and one minute as "1 dia 1 hora 1 minuto", and two of each as the plural forms. Then come 45 seconds on the age and on the attendance time, giving "Agora" and "Imediato", an unset attendance giving "Em analise", and a zero SLA with and without an id. Running the same spans through all three texts would show that they agree.

@@ -4,9 +4,9 @@
  * durations, a priority number, a text history and display strings from them. The derived getters
  * recompute on every read and store nothing the rest of the class relies on, so their output
  * follows whatever pStatus, pDataCriacao, pData and pDataServidor hold at that moment. Three
- * display properties turn a TimeSpan into Portuguese text of days, hours and minutes by the same
- * steps. Editor validation comes through IDXDataErrorInfo, which flags required text fields left
- * null.
+ * display properties turn a TimeSpan into Portuguese text of days, hours and minutes through one
+ * private method, and each picks its own wording when that text is empty. Editor validation comes
+ * through IDXDataErrorInfo, which flags required text fields left null.
  */
 using System;
 using CYVIREN.FrameWork.Biblioteca.Interfaces;
@@ -317,41 +317,14 @@
         {
             get
             {
-                string retorno = "";
-                double? dias = null;
-                // Only positive Days, Hours and Minutes parts are kept; seconds are dropped, and a
-                // negative span yields no parts at all because every component is then zero or
-                // below.
-                if (pTempoVida.Days > 0)
-                    dias = pTempoVida.Days;
-
-                double? horas = null;
-                if (pTempoVida.Hours > 0)
-                    horas = pTempoVida.Hours;
-
-                double? minutos = null;
-                if (pTempoVida.Minutes > 0)
-                    minutos = pTempoVida.Minutes;
-
-                // Singular is used only for exactly 1. Example: 1 day 2 hours 0 minutes builds "1
-                // dia 2 horas " and the trim below returns "1 dia 2 horas".
-                if (dias != null)
-                    retorno = dias + ((double)dias > 1 ? " dias " : " dia ");
-
-                if (horas != null)
-                    retorno += horas + ((double)horas > 1 ? " horas " : " hora ");
-
-                if (minutos != null)
-                    retorno += minutos + ((double)minutos > 1 ? " minutos" : " minuto");
+                string retorno = FormataTempo(pTempoVida);
 
                 // Reached when no whole minute has passed or the span is negative, e.g. 45 seconds
                 // shows "Agora".
                 if (retorno == "")
                     retorno = "Agora";
 
-                // The day and hour words carry a trailing space for the next part; trimming
-                // removes it when that part is the last one.
-                return retorno.TrimStart().TrimEnd();
+                return retorno;
             }            
         }
 
@@ -382,27 +355,7 @@
         {
             get
             {
-                string retorno = "";
-                double? dias = null;
-                if (pTempoInicioAtendimento.Days > 0)
-                    dias = pTempoInicioAtendimento.Days;
-
-                double? horas = null;
-                if (pTempoInicioAtendimento.Hours > 0)
-                    horas = pTempoInicioAtendimento.Hours;
-
-                double? minutos = null;
-                if (pTempoInicioAtendimento.Minutes > 0)
-                    minutos = pTempoInicioAtendimento.Minutes;
-
-                if (dias != null)
-                    retorno = dias + ((double)dias > 1 ? " dias " : " dia ");
-
-                if (horas != null)
-                    retorno += horas + ((double)horas > 1 ? " horas " : " hora ");
-
-                if (minutos != null)
-                    retorno += minutos + ((double)minutos > 1 ? " minutos" : " minuto");
+                string retorno = FormataTempo(pTempoInicioAtendimento);
 
                 // A span with no whole minute but some seconds shows "Imediato"; a zero span,
                 // which covers both an unset start and an early start, shows "Em analise" instead.
@@ -414,7 +367,7 @@
                 else
                     retorno = "Em analise";
 
-                return retorno.TrimStart().TrimEnd();
+                return retorno;
             }
         }
 
@@ -592,40 +545,45 @@
         {
             get
             {
-                string retorno = "";
-                double? dias = null;
-                if (pTxP_PrazoInicioAtendimentoSLA.Days > 0)
-                    dias = pTxP_PrazoInicioAtendimentoSLA.Days;
-
-                double? horas = null;
-                if (pTxP_PrazoInicioAtendimentoSLA.Hours > 0)
-                    horas = pTxP_PrazoInicioAtendimentoSLA.Hours;
-
-                double? minutos = null;
-                if (pTxP_PrazoInicioAtendimentoSLA.Minutes > 0)
-                    minutos = pTxP_PrazoInicioAtendimentoSLA.Minutes;
-
-                if (dias != null)
-                    retorno = dias + ((double)dias > 1 ? " dias " : " dia ");
-
-                if (horas != null)
-                    retorno += horas + ((double)horas > 1 ? " horas " : " hora ");
-
-                if (minutos != null)
-                    retorno += minutos + ((double)minutos > 1 ? " minutos" : " minuto");
+                string retorno = FormataTempo(pTxP_PrazoInicioAtendimentoSLA);
 
                 // A zero or negative SLA span produces no text, so the message depends on whether
                 // the ticket has an id yet: without one it says the value appears on saving, with
-                // one it says no deadline is set. The final period of the first message survives
-                // the trim.
+                // one it says no deadline is set.
                 if (retorno == "")
                     if (pId == null)
                         retorno = "Exibido ao gravar.";
                     else
                         retorno = "Sem Prazo Definido";
 
-                return retorno.TrimStart().TrimEnd();
-            }
+                return retorno;
+            }
+        }
+
+        /// <summary>
+        /// Text of a span for the three display properties. Seconds are dropped and so is every part
+        /// that is not positive, so a negative span or one under a minute gives an empty string and
+        /// the caller picks the wording. Example: 1 day 2 hours 0 minutes gives "1 dia 2 horas".
+        /// </summary>
+        private static string FormataTempo(TimeSpan tempo)
+        {
+            string retorno = FormataParte(tempo.Days, " dia ", " dias ")
+                + FormataParte(tempo.Hours, " hora ", " horas ")
+                + FormataParte(tempo.Minutes, " minuto", " minutos");
+
+            // The day and hour words carry a trailing space for the next part.
+            return retorno.TrimEnd();
+        }
+
+        /// <summary>
+        /// One number with its unit, singular only for exactly 1; empty when it is zero or below.
+        /// </summary>
+        private static string FormataParte(int valor, string singular, string plural)
+        {
+            if (valor <= 0)
+                return "";
+
+            return valor + (valor > 1 ? plural : singular);
         }
 
         #region Implementation of IDXDataErrorInfo
